When an operation in the event history dialog fails for lack of memory, the user should be told so. Today that message appears only if the exception is precisely an OutOfMemoryException. A more specific kind of memory exception, or a memory failure wrapped inside another exception, gets the generic exception message, which hides the one thing the user could act on. Show the memory message in those cases too. Where several messages could apply, the one for the most specific type should win, and the reported exception should come before its causes. Unrelated exceptions must keep the generic message.

ShowMessage for an exception has one real decision to make: which text describes the failure. It loops over m_listMessage and compares ex.GetType() with the type stored in each entry, using Equals. If an entry matches, its string is used. If none does, the text stays empty and the generic string IDS_COMMON_MSG_EXCEPTION takes its place. The list holds a single entry, which pairs OutOfMemoryException with IDS_COMMON_MEMORY_NOT_ENOUGH, so in practice the whole decision is whether this is a memory failure.

The comparison is too narrow for that question. Equals on two Type objects is true only for the same type, so anything derived from OutOfMemoryException falls through. The framework itself has such a type: InsufficientMemoryException derives from OutOfMemoryException and is raised when a check for available memory fails. A catch clause for OutOfMemoryException would accept it, and a maintainer reading the list would expect the mapping to accept it too.

The second gap is that only the outermost exception is examined. A memory failure that crosses a reflection call, a static initializer or a task arrives inside another exception, with the real cause in InnerException. The loop never reads that property, so the wrapper's type decides the text. The dialog passes the exceptions it has to this method directly, so whatever unwrapping is needed has to happen here or be repeated at each call.

Two inputs show the difference. With an InsufficientMemoryException, ex.GetType() is that type, Equals against OutOfMemoryException gives false, the text stays empty and the user reads the generic message. Under the new lines GetMappedText first looks for InsufficientMemoryException, finds no entry, steps to its BaseType, which is OutOfMemoryException, and returns the text for IDS_COMMON_MEMORY_NOT_ENOUGH.

With a TargetInvocationException whose InnerException is an OutOfMemoryException, the present comparison again gives false and the generic text appears. Under the new lines the first pass climbs from TargetInvocationException through ApplicationException and Exception to Object without a match and returns an empty text. GetExceptionText then moves to the inner exception, matches on its own type at once, and the memory text is shown.

The smallest repair would be to replace Equals with IsAssignableFrom inside the existing loop. I don't want that, because the present loop keeps going after a match and lets the last one win. With exact types that hardly matters, but once base types match as well, the result would depend on the order in which somebody lists the entries: a general type placed after a specific one would override it. Climbing from the concrete type through BaseType and searching the list at each step makes the nearest type win wherever it stands in the list.

Adding an entry for InsufficientMemoryException is the other obvious option, and it fits the list's present form. It would cure one type and leave the rule itself wrong for the next one, and it would do nothing for wrapped failures. Calling GetBaseException is also tempting for the wrapped case, but it jumps straight to the innermost exception. If a mapped exception sat in the middle of the chain with something unmapped beneath it, the useful match would be skipped. Walking the chain step by step from the outside avoids that.

The order between the two walks matters as well. I finish the whole type hierarchy of one exception before I look at its cause, so an exception that has a mapping of its own keeps it even when its cause is mapped too. One consequence deserves a comment for whoever extends the list: an entry for Exception itself would match every outermost exception and the causes would never be reached. The generic fallback already covers that role, so the constructor comment says not to add one.

Empty strings need some care, since an empty text is the signal for the fallback. If a mapped string turns out to be empty, GetMappedText does not stop there but continues the search, and when nothing else is found the text is still empty and the generic message is used, as it is now. Should the same type ever be listed twice, the first entry with a text wins rather than the last. The list has only one entry, so that alters nothing a user can see today.

I also want to leave the handling of a null argument alone. At present ex.GetType() throws a NullReferenceException for null. A plain while loop over the chain would quietly turn that into a generic message box, which is a different behaviour that nobody asks for. The do loop in GetExceptionText calls GetType on the given exception before it tests anything, so null fails the same way. The loop ends because each step follows InnerException until it is null or a text is found. For an AggregateException, InnerException is only the first of the collected failures, so a memory error further along that collection is still not noticed. I accept that limit, because choosing among parallel failures is a separate question.

The comments have to move with the behaviour. The class description says that exceptions are matched by exact type, the constructor comment says the same of the pairs, and the comment in the loop describes a last-match rule that goes away. The struct field that holds the type also deserves a line saying that it covers derived types, since that is now what an entry means. ShowMessage keeps its signature, its OK button and its error icon, so its callers need no attention.

A test should pin down the chosen text, not the modal box, which probably means reaching the text selection through reflection. The useful cases are a plain OutOfMemoryException, an InsufficientMemoryException, and an OutOfMemoryException wrapped once and wrapped twice, all of which should give the memory text. An InvalidOperationException without a cause, and one with an unmapped cause, should give an empty text and so lead to the generic message. With only one mapping, the nearest-type rule can't be observed yet, so a test for it has to wait until a second related type is listed.

@@ -2,8 +2,9 @@
  * Holds one lazily created, shared instance that looks up localized strings and shows message
  * boxes titled with the application-name string. The string table is built on the first GetString
  * call, so SetFont has no effect until some string has been fetched. Exceptions are turned into
- * text by matching their exact type against a mapping list, falling back to a generic exception
- * message.
+ * text through a mapping list: the nearest mapped type in the exception's class hierarchy is
+ * used, and if there is none the exceptions that caused it are tried in turn. When nothing in
+ * the chain is mapped, a generic exception message is shown.
  */
 using Mileria.GXW3.Standard.Managed;
 using System;
@@ -32,8 +33,10 @@
 
 		private EventHistoryMessage()
 		{
-			// Pairs exact exception types with message IDs; only OutOfMemoryException is mapped
-			// here.
+			// Pairs exception types with message IDs; only OutOfMemoryException is mapped here.
+			// An entry also covers derived types, and the order of the entries does not decide
+			// between related types. Do not map Exception itself: it would match every outermost
+			// exception and hide the causes.
 			m_listMessage = new List<MessageMap>()
 			{
 				new MessageMap( typeof(OutOfMemoryException), (GXW3StringID)R.StringID.IDS_COMMON_MEMORY_NOT_ENOUGH )
@@ -43,6 +46,7 @@
 		private readonly List<MessageMap> m_listMessage;
 		private struct MessageMap
 		{
+			// Stands for this type and for every type derived from it that has no nearer entry.
 			public Type exception;
 			public GXW3StringID id;
 
@@ -62,6 +66,28 @@
 				m_stringTable = StringTable.CreateStringTable<EventHistoryMessage>( this );
 			}
 			return m_stringTable.GetString( id );
+		}
+
+		// Returns the text mapped to the given exception type or to its nearest mapped base type.
+		// The result is empty when no type in the hierarchy has a text.
+		private String GetMappedText( Type exceptionType )
+		{
+			// Climbing from the concrete type makes the most specific entry win.
+			for( Type type = exceptionType; type != null; type = type.BaseType )
+			{
+				foreach(MessageMap map in m_listMessage)
+				{
+					if( type.Equals( map.exception ) )
+					{
+						String text = this.GetString( map.id );
+						if( text.Length != 0 )
+						{
+							return text;
+						}
+					}
+				}
+			}
+			return String.Empty;
 		}
 
 		public void SetFont( Form cFormControl )
@@ -100,23 +126,30 @@
 			return MessageBox.Show( messageStr, this.GetString( (GXW3StringID)R.StringID.IDS_COMMON_APPNAME ), btns, icon, btn );
 		}
 
+		// Returns the mapped text for the exception, or else for the first of its causes that has
+		// one. The result is empty when nothing in the chain is mapped.
+		private String GetExceptionText( System.Exception ex )
+		{
+			String text;
+			System.Exception current = ex;
+			do
+			{
+				// The outer exception is tried first, so its own mapping wins over its cause's.
+				text = this.GetMappedText( current.GetType() );
+				current = current.InnerException;
+			}
+			while( text.Length == 0 && current != null );
+			return text;
+		}
+
 		public void ShowMessage( System.Exception ex )
 		{
 			MessageBoxButtons btns = MessageBoxButtons.OK;
 			MessageBoxIcon icon = MessageBoxIcon.Error;
 			MessageBoxDefaultButton btn = MessageBoxDefaultButton.Button1;
-			String text = "";
-			foreach(MessageMap map in m_listMessage)
-			{
-				// Exact type comparison, so a subclass of a mapped type does not match; if several
-				// entries matched, the last one would win.
-				if( ex.GetType().Equals( map.exception ) )
-				{
-					text = this.GetString( map.id );
-				}
-			}
-			// An empty text means no mapping matched (or the mapped string was empty), so the
-			// generic exception message is shown.
+			String text = this.GetExceptionText( ex );
+			// An empty text means neither the exception nor any of its causes is mapped (or the
+			// mapped string was empty), so the generic exception message is shown.
 			if( text.Length == 0 )
 			{
 				text = this.GetString( (GXW3StringID)R.StringID.IDS_COMMON_MSG_EXCEPTION );
